The check button in the document editor runs the same check as the main-menu check command, but it never shows the wait window. In e-form mode, and for year forms, a long check from the button leaves the user with no feedback. The button should give the same wait window as the command.

Today check_doc_Execute shows a wait window under one condition: IsEFormMode is true, or Esv1DfFunctions.IsYrForm is true for FDocData?.FormCode, with a null FormCode read as 0. It shows the window with ZvitInterface.GalsaRix.WaitDocCheck, refreshes it, and then posts the data, checks the document and refreshes the state and stamps. A finally block hides the window. BtnCheck_Click runs the same four steps with no window at all, and its own summary says so. The two entry points to one operation therefore behave differently, and only the menu command gives feedback for the slow e-form and year-form checks.

I could copy the show-and-refresh block into BtnCheck_Click. That would repeat the condition, and the two copies could drift apart. Instead I move the condition and the show-and-refresh into a small private helper. It returns the wait control, or null when no window is wanted, and both handlers call it. check_doc_Execute keeps its structure: it still calls ShowWait inside the try, still returns early for a null FDocData, and the finally still closes the window. BtnCheck_Click gets its own try/finally around the unchanged four steps, so the window closes even if CheckDocument throws.

Edge cases. When neither condition holds, the helper returns null, so neither handler calls HideWait, as today. If ShowWait itself throws inside check_doc_Execute, control stays null, exactly as before. BtnCheck_Click gets no null-FDocData early return, because its steps and order must stay as they are. A test should confirm that a button click in e-form mode shows the wait window once and hides it once. It should also confirm that a report-mode, non-year form shows nothing, and that the menu command behaves exactly as before.

Two examples. A button click in e-form mode shows no window today; with the change, the WaitDocCheck window appears during the check and closes afterwards. A button click in report mode on a form where IsYrForm is false shows no window, both today and after the change.

@@ -657,19 +657,27 @@
           ExportToDBF();
       }
       /// <summary>
-      /// A wait window is shown only in e-form mode or for year forms, with a null FormCode treated
-      /// as 0. The return for a null FDocData still runs finally, so the window is closed.
+      /// Shows the document check wait window only in e-form mode or for year forms, with a null
+      /// FormCode treated as 0. Returns the window to hide, or null when none is shown.
+      /// </summary>
+      private object ShowCheckWait()
+      {
+          if (!IsEFormMode && !Esv1DfFunctions.IsYrForm(FDocData?.FormCode??0))
+              return null;
+          object control = Client.Globals.MainWindow.ShowWait(ZvitInterface.GalsaRix.WaitDocCheck);
+          (control as UserControl)?.Refresh();
+          return control;
+      }
+      /// <summary>
+      /// Shows the check wait window when ShowCheckWait decides so. The return for a null FDocData
+      /// still runs finally, so the window is closed.
       /// </summary>
       private void check_doc_Execute(ButtonTool b)
       {
           object control = (object)null;
           try
           {
-              if (IsEFormMode || Esv1DfFunctions.IsYrForm(FDocData?.FormCode??0))
-              {
-                  control = Client.Globals.MainWindow.ShowWait(ZvitInterface.GalsaRix.WaitDocCheck);
-                  (control as UserControl)?.Refresh();
-              }
+              control = ShowCheckWait();
               if (FDocData == null)
                   return;
               this.PostDocumentData();
@@ -684,14 +692,23 @@
           }
       }
       /// <summary>
-      /// Runs the same steps as the check command, but without a wait window.
+      /// Runs the same steps as the check command, with the same wait window.
       /// </summary>
       private void BtnCheck_Click(object sender, EventArgs e)
       {
-          this.PostDocumentData();
-          this.CheckDocument(true);
-          this.RefreshControlStateOperation();
-          RefreshDocSendStt();
+          object control = ShowCheckWait();
+          try
+          {
+              this.PostDocumentData();
+              this.CheckDocument(true);
+              this.RefreshControlStateOperation();
+              RefreshDocSendStt();
+          }
+          finally
+          {
+              if (control != null)
+                  Client.Globals.MainWindow.HideWait(control);
+          }
       }
       private void BtnPrint_Click(object sender, EventArgs e)
       {
